Hiding the contextual ribbon tab loses the user's place. If that tab is selected when it goes away, the ribbon jumps to the first shown tab, whichever tab the user was working on before. When the contextual tab comes back, the ribbon stays on that first tab, even though the user never chose it.

When the contextual tab is hidden, the ribbon should go back to the regular tab the user was on last, or to the first shown tab if that one is not available. When the contextual tab is shown again, it should be selected again if it was selected when hidden and the user has not picked another tab since. Otherwise, moving between documents keeps costing extra clicks.

The view has one rule about ribbon selection: a tab that is not shown must not stay selected. SelectShownTab enforces it by looking at MainRibbon.SelectedTab and, if that tab's Visibility is anything but Visible, assigning the first visible tab in MainRibbon.Tabs. The rule is sound, but the choice of replacement ignores everything the user did before. The code keeps no record of which tab was selected earlier, so it has nothing better to offer than the first one.

The place where this hurts is HideContextualRibbonTabGroups. It collapses GroupAndFilterTab and calls SelectShownTab straight away. If the contextual tab is selected at that moment, the fallback fires. ShowContextualRibbonTabGroups only sets the Visibility back to Visible and leaves the selection alone, so the jump is never undone. The comment on SelectShownTab ties the contextual tab to a grid being active, so this pair is probably called whenever the user moves between a grid and something else.

Take a ribbon with regular tabs A, B and C followed by the contextual tab. The user works on C, opens the contextual tab to group a grid, then activates a document that has no grid. Today the selected tab is collapsed, FirstOrDefault yields A, and the user lands on A. With the last regular tab remembered, the same steps give C, because C is the last regular tab selected and is still shown.

Now let the user go back to the grid. Today the contextual tab becomes visible and the ribbon stays on A, a tab nobody chose. What I want is for the contextual tab to be selected again, since the user left it only because it disappeared. If the user clicks B while the contextual tab is hidden, that is a real choice, and showing the contextual tab must leave B selected.

So two pieces of state are needed: the last regular tab, and whether a return to the contextual tab is due. I considered a single "previous tab" field overwritten on every change, but the view's own fallback also raises SelectionChanged, so the field would end up describing the view's move rather than the user's. Excluding GroupAndFilterTab from what is remembered avoids that. A full list of visited tabs would also work, but with a single contextual tab to come back from, it is more than the problem calls for.

The existing SelectionChanged subscription is the natural place to record the tab. It calls a new method, FollowSelectedTab, which first applies the old rule through SelectShownTab and then looks at what is selected. If nothing is selected, or it is the contextual tab, or it is the tab already remembered, there is nothing to do. Otherwise the tab becomes _lastRegularTab and any pending return is dropped, because the ribbon has moved to a different regular tab.

The check against the remembered tab matters for more than economy. SelectionChanged may be a bubbling routed event, in which case a combo box inside the ribbon could also trigger this handler without the tab having changed. In that case the selected tab equals _lastRegularTab, and the pending return has to survive. Clearing the flag on every event would make the contextual tab fail to come back after the user merely picks a value in some drop-down.

Order matters in the hide method. Whether the contextual tab is in use has to be read before it is collapsed. The flag has to be set after SelectShownTab, because the fallback raises SelectionChanged and may itself record a new regular tab, which clears the flag. I also require the tab to be Visible before counting it as in use, so hiding a tab that is already collapsed but happens to be selected does not schedule a return. A second hide call finds a regular tab selected and leaves an earlier pending return in place.

The starting state needs care too. The handler is attached after InitializeComponent, so a tab selected while the markup loads may never be reported. If that tab is not the first one and the user goes straight from it to the contextual tab, the fallback would again pick the wrong tab. Calling FollowSelectedTab from OnLoaded in place of SelectShownTab records it, and it still applies the old rule first. If Loaded is raised again with the same regular tab selected, the call changes nothing.

The remembered tab may no longer be usable, since the ribbon object is handed out in MainViewStartedEventArgs and other code could hide or remove tabs. The fallback therefore accepts _lastRegularTab only if it is among the visible tabs currently in MainRibbon.Tabs, and otherwise takes the first visible one as today. With nothing remembered yet, the search for null simply fails and the first visible tab wins. If no tab is visible, the result is null, exactly what FirstOrDefault gives now. The condition that leaves an empty selection alone also stays as it is.

When showing, the flag is cleared before the contextual tab is selected, and the tab is made Visible first. Otherwise the selection handler would see a collapsed tab selected and immediately move away from it. Calling the show method while the tab is already visible finds no pending return and does not disturb the user. Neither public method changes its signature, so callers keep compiling; the difference they see is which tab ends up selected.

A test should pin down the sequences rather than the fields. From C to the contextual tab and then hidden, the selection is C; shown again, it is the contextual tab. With B picked in between, showing leaves B. With C collapsed before the contextual tab is hidden, the selection is A. Hiding twice and then showing must still return to the contextual tab, and hiding while a regular tab is selected must neither move the selection nor cause a jump when the contextual tab is shown later.

@@ -26,6 +26,17 @@
         private bool _isRibbonMinimized;
 
         /// <summary>
+        /// The regular tab (any but the contextual one) that was selected last; null until there is one.
+        /// </summary>
+        private Tab _lastRegularTab;
+
+        /// <summary>
+        /// True when the contextual tab was selected as it was hidden, and no other tab has been
+        /// chosen since: it is selected again once it is shown.
+        /// </summary>
+        private bool _isReturnToContextualTabPending;
+
+        /// <summary>
         /// The windows manager is imported so that it has subscribed before the main view starts.
         /// </summary>
         [ImportingConstructor]
@@ -33,7 +44,7 @@
         {
             _eventAggregator = eventAggregator;
             InitializeComponent();
-            MainRibbon.SelectionChanged += (sender, e) => SelectShownTab();
+            MainRibbon.SelectionChanged += (sender, e) => FollowSelectedTab();
 
             _eventAggregator.GetEvent<MainViewStartedEvent>().Publish(
                 new MainViewStartedEventArgs(MainRibbon, MainDockSite, MainTabbedMdiHost, MainTabbedMdiContainer));
@@ -56,25 +67,67 @@
         public void ShowContextualRibbonTabGroups()
         {
             GroupAndFilterTab.Visibility = Visibility.Visible;
+            if (_isReturnToContextualTabPending)
+            {
+                _isReturnToContextualTabPending = false;
+                MainRibbon.SelectedItem = GroupAndFilterTab;
+            }
         }
 
         public void HideContextualRibbonTabGroups()
         {
+            var wasContextualTabInUse = GroupAndFilterTab.Visibility == Visibility.Visible
+                && MainRibbon.SelectedTab == GroupAndFilterTab;
+
             GroupAndFilterTab.Visibility = Visibility.Collapsed;
             SelectShownTab();
+
+            // Only now: selecting the other tab above may have cleared the flag.
+            if (wasContextualTabInUse)
+            {
+                _isReturnToContextualTabPending = true;
+            }
         }
 
         /// <summary>
         /// A tab that is not shown (the contextual tab while no grid is active) is never the selected
-        /// one: the first shown tab is selected instead.
+        /// one: the regular tab that was selected last is selected instead.
         /// </summary>
         private void SelectShownTab()
         {
             var selectedTab = MainRibbon.SelectedTab;
             if (selectedTab != null && selectedTab.Visibility != Visibility.Visible)
             {
-                MainRibbon.SelectedItem = MainRibbon.Tabs.OfType<Tab>().FirstOrDefault(tab => tab.Visibility == Visibility.Visible);
+                MainRibbon.SelectedItem = FindFallbackTab();
             }
+        }
+
+        /// <summary>
+        /// The regular tab that was selected last, or the first shown tab when that one is not shown
+        /// or no longer in the ribbon; null when no tab is shown.
+        /// </summary>
+        private Tab FindFallbackTab()
+        {
+            var shownTabs = MainRibbon.Tabs.OfType<Tab>().Where(tab => tab.Visibility == Visibility.Visible).ToList();
+            return shownTabs.Contains(_lastRegularTab) ? _lastRegularTab : shownTabs.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Keeps a shown tab selected and remembers it when it is a regular one. Moving to another
+        /// regular tab also ends a pending return to the contextual tab.
+        /// </summary>
+        private void FollowSelectedTab()
+        {
+            SelectShownTab();
+
+            var selectedTab = MainRibbon.SelectedTab;
+            if (selectedTab == null || selectedTab == GroupAndFilterTab || selectedTab == _lastRegularTab)
+            {
+                return;
+            }
+
+            _lastRegularTab = selectedTab;
+            _isReturnToContextualTabPending = false;
         }
 
         private ShellViewModel ShellViewModel
@@ -84,7 +137,8 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            SelectShownTab();
+            // The tab selected while the view was built has not been followed yet.
+            FollowSelectedTab();
             if (ShellViewModel != null)
             {
                 ViewCommands.Run(ShellViewModel.MainViewLoadedCommand, sender, e);
